The first time a player gets progress on a mission, buys a science lab skill or collects a mineral, the save breaks if an older entry for the same thing is still around. With server data loaded, the call throws. For minerals the local save keeps the old amount, and for missions an old local step or cleared flag stays in force. A first record should simply take the place of anything left over, on the server side and locally, so that all copies agree with what the player has. Progress on records that already exist must behave as it does today.

The trouble sits in the paths that create a record the user does not have yet. For a mission, a science lab skill and a mineral, each takes the matching save dictionary and calls Add with the new key and value. Add on a Dictionary throws an ArgumentException when the key is present, so these paths rest on the user's own data and the server dictionary always agreeing about what exists. Nothing in those lines enforces that, and the comments there admit it.

When the two disagree, the outcome is worse than one lost write. The exception leaves the method on the spot, so everything after it is skipped. In the mineral path that includes the local write a few lines further down. In the mission and science lab paths it probably includes adding the new record to the user's list, in which case the next call takes the same creation path and throws again, and the player never gets past it.

The local side has the same flaw in a quieter form. A new mineral is written to PlayerPrefs only if CheckPrefsKey finds no key, so an old amount wins over the real one. Suppose the local key for a mineral holds 5 from earlier and the player collects 3 of it as a first record, with no server data loaded. Today temp.count is 3 and the local key stays at 5. With an unconditional setPrefsInt it becomes 3, the same as the record in memory.

For the dictionaries I assign through the indexer instead of calling Add. Say mission 7 still has "900_2_1" on the server side and the first count is 150. Today the call throws. With the indexer the entry becomes "150_0_0", which is what the fresh record holds. For a lab skill whose leftover entry says 4 while ud.skillLv is 1, the entry becomes 1. When no old entry exists, the indexer inserts the key just as Add does, so the ordinary case stores the same value under the same key.

I considered testing ContainsKey and keeping the old entry, or merging the two amounts. Keeping it leaves the copies in disagreement, and merging would invent progress the player's record does not show. The record in memory is what the game is working from at this point, so it should decide. Swallowing the exception would hide the mismatch without curing it.

Missions need one more step. The server packs count, step and clear into one value, so replacing it resets all three. Locally, step and clear live under the separate keys "mission_step" and "mission_clear", and a fresh record does nothing about them. An old clear value of 1 could then probably make a barely started mission look finished after a reload. I delete both keys instead of writing zeros, because a brand new mission then still leaves no such keys behind. Deleting a key that is absent should be harmless, as it is for PlayerPrefs itself, though the wrapper is worth a glance.

Where the deletion happens matters. CheckMission can mark a mission cleared through SetMissionClearData, and a large first count can be enough to reach a goal. SetMissionCountData is called with the player's gold for mission 3, for instance, so big first values are realistic. The deletion therefore belongs to the creation of the record, ahead of any goal check, so that it cannot wipe a flag that was only just earned. The header comment also gains a sentence stating the rule.

A test should preload the dictionary with a stale entry for each of the three kinds, make a first call, and expect no exception and the new value under the key. It should preload a local mineral amount of 5, collect 3 and expect 3. For missions it should preload the step and clear keys and expect them gone when the goal is not reached, and expect clear to be 1 when the first count does reach it. Other creation paths that use Add still have to be checked separately, since what a leftover means there may differ.

@@ -7,6 +7,9 @@
  * delimited string or int, then set the local pref key. Some setters then push a whole save
  * dictionary to the server, but only for Facebook, Google Game or Apple logins. Other login types
  * keep only the in-memory and local copies.
+ * The in-memory user data decides what exists. When a mission, science lab skill or collected
+ * mineral gets its first record, that record replaces any value still saved under the same key, in
+ * the server save dictionary and in PlayerPrefs alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,11 +101,19 @@
 			if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) {
 				IDictionary<string, string> convertDict = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData1["missionList"];
 				string valueMission = string.Format("{0}_{1}_{2}", ud.count, ud.stepNo, ud.clear);
-                // Add throws if the key already exists, so this path relies on the server
-                // dictionary not yet holding this mission number.
-                convertDict.Add(missionNo.ToString(), valueMission);
+                // The user has no record of this mission, so an entry still held by the server
+                // dictionary is out of date. The indexer replaces it, or inserts a new entry.
+                convertDict[missionNo.ToString()] = valueMission;
 				Singleton<BecomeParseServer>.Instance.mSaveUserListData1["missionList"] = convertDict;
 			}
+
+            // The new record starts at step 0 and not cleared, so step and clear values left in
+            // the local keys must go as well. This has to happen before CheckMission, which can
+            // write the clear key again.
+            string oldMissionStepKey = string.Format("{0}_{1}", "mission_step", missionNo);
+            string oldMissionClearKey = string.Format("{0}_{1}", "mission_clear", missionNo);
+            PlayerPrefsManager.delatePrefKey(oldMissionStepKey);
+            PlayerPrefsManager.delatePrefKey(oldMissionClearKey);
 
             if (mUd == null) {
                 mUd = DataInfo.Instance.getUserData();
@@ -372,9 +383,9 @@
 			// 서버 세이브
 			if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) {
 				IDictionary<string, int> convertDict = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData1["scienceLabList"];
-                // Add is used because the skill had no user record; it throws if the server
-                // dictionary already has this key.
-                convertDict.Add(tempKey, ud.skillLv);
+                // The skill had no user record, so a level still held by the server dictionary is
+                // out of date and is replaced.
+                convertDict[tempKey] = ud.skillLv;
 				Singleton<BecomeParseServer>.Instance.mSaveUserListData1["scienceLabList"] = convertDict;
 			}
 
@@ -665,17 +676,15 @@
 				// 서버 세이브
 				if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) {
 					IDictionary<string, int> convertDict = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["exploreSpaceMachineCollectList"];
-                    // Add assumes the server dictionary has no entry for this mineral key yet, and
-                    // throws if it does.
-                    convertDict.Add(mineralKey, temp.count);
+                    // The machine had no entry for this mineral, so an amount still held by the
+                    // server dictionary is out of date and is replaced.
+                    convertDict[mineralKey] = temp.count;
 					Singleton<BecomeParseServer>.Instance.mSaveUserListData2["exploreSpaceMachineCollectList"] = convertDict;
 				}
 
-                // The local value is written only when no pref exists under this key; an existing
-                // local value is left as it is.
-                if (!PlayerPrefsManager.CheckPrefsKey(mineralKey)) {
-                    PlayerPrefsManager.setPrefsInt(mineralKey, temp.count);
-                }
+                // The local value is always written, so an old amount under this key cannot
+                // outlive the new entry.
+                PlayerPrefsManager.setPrefsInt(mineralKey, temp.count);
             }
         }
     }
